The lobby table template selector always looks up the same five fixed template names. A view that wants a different look for cash games, sit-and-gos or the empty table panel, such as a more compact list, has to redefine resources under those exact names or write a second selector that repeats the type and host rules. Let each selector instance be told, from XAML or code, which resource to use in each of the five cases. A selector that is given nothing must keep choosing exactly the templates it chooses today.

The selector does two jobs. It decides which case applies, from the table type and the kind of host, and it then loads a resource for that case from `parentControl`. The first job is a rule worth sharing. The second is tied to five string literals inside `SelectTemplate`: "RingGameItemDataTemplate", "CashGameBasicTableDetailTemplate", "SitAndGoItemDataTemplate", "SitAndGoBasicTableDetailTemplate" and "NullTableDetailTemplate". The need comes from that tie: a view that wants the same rule with other templates has nothing to set.

There is a way around it today, because `FindResource` searches upward from the host, so a view can define its own resource under one of the five names nearer to the control. That works, but it hides the replacement behind a name that means something else elsewhere, and two lists in one view that want different looks each need a private resource dictionary. Copying the class is worse, since the sit-and-go fallback would then live in two places.

I therefore turn the five names into settable properties on the selector, one per case, and have the constructor fill in today's literals. A view can then declare its own instance in XAML and set only the key it cares about. The constructor takes no arguments, which matters because the program holds one shared static instance built with `new BasicTableDataTemplateSelector()`. That line compiles as before and gets a selector with the present names.

I considered properties of type `DataTemplate` instead, so that a view hands over the template itself. That would need a second path beside the lookup: use the template if it is set, otherwise search for the name. It would also bind the template when the selector is declared, rather than searching from the host when an item is shown. Keys keep the single path that exists and only change what it is given. I type them as `object`, because that is what `FindResource` accepts, and a `ComponentResourceKey` is as valid there as a string. A plain string attribute in XAML still arrives as a string.

Take a cash game `BasicTable` shown in a list. Under the present lines the lookup is always "RingGameItemDataTemplate". Under the new lines a selector with nothing set looks up `RingGameItemTemplateKey`, which holds that same string, so the result is equal. If a view sets that property to "CompactRingGameTemplate", the list loads that resource instead, while the same selector on a single presenter still asks for "CashGameBasicTableDetailTemplate".

Sit-and-go needs a little more care because its two lookups are linked. In a list the item resource is tried first, and if `template` is still null the detail resource is used. I keep that order and replace only the names. So if a view points the item key at "CompactSitAndGoTemplate" and that resource turns out to be a `Style`, the `as DataTemplate` cast gives null and the selector goes on to whatever the detail key holds, "SitAndGoBasicTableDetailTemplate" unless that is set too. The comment above the fallback remains true, and I note the double role beside the property.

A wrong key fails the way a missing resource fails now: `FindResource` throws when it finds nothing. I leave that alone, because quietly returning null for a mistyped name would leave a view with no template and no hint why. A key set to null also throws, from the same call, which is reasonable for a value nobody should assign. The empty-panel lookup stays behind the `DesignMode.IsDesignMode` check, so a custom key there is not consulted in the designer either.

The real trap is the shared instance. Its field is read-only, but the properties on it are not, so code that sets a key there would change the template in every view using it. I do not want to lock the properties, since XAML has to set them after construction, so the comment above them tells people to create their own selector. The keys also have to be set before items are shown, because changing one does not make WPF run the selector again. The opening comment of the file should mention the keys too, as it currently speaks only of a named resource.

Tests should pin the defaults first: a fresh selector, with the five present names defined as distinct templates on the host, returns the expected one for a cash game and a sit-and-go in a list and in a content control, and for a null item in a content control. Then each key should be set alone, checking that only its own case changes. One last case should give the sit-and-go item key a resource that is not a template and expect the custom detail template back.

@@ -1,6 +1,8 @@
 /*
  * Picks a WPF template for a lobby table by walking up the visual tree to the hosting control and
- * loading a named resource from it. The choice depends on the table type and on whether the host
+ * loading a named resource from it. The resource keys are properties of the selector, preset to the
+ * lobby's usual template names, so a view can declare its own instance that uses other templates.
+ * Which key is used depends on the table type and on whether the host
  * is a list or a single content presenter. Null comes back when no host is found, when the type is
  * neither cash game nor sit-and-go, or when a list receives a non-table item.
  */
@@ -14,6 +16,36 @@
 {
   public class BasicTableDataTemplateSelector : DataTemplateSelector
   {
+    // Resource keys that are looked up from the hosting control. They are objects, as FindResource
+    // expects, so a ComponentResourceKey can be used as well as a plain name.
+    // Set them before the selector is used, and on an instance of your own: a key that is set on a
+    // shared instance changes the template in every view using that instance.
+
+    // Cash game shown in a list.
+    public object RingGameItemTemplateKey { get; set; }
+
+    // Cash game shown in a single content control.
+    public object CashGameDetailTemplateKey { get; set; }
+
+    // Sit-and-go shown in a list.
+    public object SitAndGoItemTemplateKey { get; set; }
+
+    // Sit-and-go shown in a single content control. A list uses it too when the resource behind
+    // SitAndGoItemTemplateKey is not a DataTemplate.
+    public object SitAndGoDetailTemplateKey { get; set; }
+
+    // Single content control without a table.
+    public object NullTableTemplateKey { get; set; }
+
+    public BasicTableDataTemplateSelector()
+    {
+      RingGameItemTemplateKey = "RingGameItemDataTemplate";
+      CashGameDetailTemplateKey = "CashGameBasicTableDetailTemplate";
+      SitAndGoItemTemplateKey = "SitAndGoItemDataTemplate";
+      SitAndGoDetailTemplateKey = "SitAndGoBasicTableDetailTemplate";
+      NullTableTemplateKey = "NullTableDetailTemplate";
+    }
+
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
       DataTemplate template = null;
@@ -36,11 +68,11 @@
                 //ringgames behave to use multiple occurences of the template
                 //ringgames give the user the option to join multiple clients
                 //hence, this lobby has to use multiple list items
-                template = parentControl.FindResource("RingGameItemDataTemplate") as DataTemplate;
+                template = parentControl.FindResource(RingGameItemTemplateKey) as DataTemplate;
               }
               else
               {
-                template = parentControl.FindResource("CashGameBasicTableDetailTemplate") as DataTemplate;
+                template = parentControl.FindResource(CashGameDetailTemplateKey) as DataTemplate;
               }
               break;
             case BasicTableType.SitAndGo:
@@ -48,13 +80,13 @@
               //and replace old data with newer datasource
               if (parentControl is ItemsControl)
               {
-                template = parentControl.FindResource("SitAndGoItemDataTemplate") as DataTemplate;
+                template = parentControl.FindResource(SitAndGoItemTemplateKey) as DataTemplate;
               }
               // Still null when the host is a ContentControl, or when the list resource is not a
               // DataTemplate, so sit-and-go falls back to the detail template.
               if (template == null)
               {
-                template = parentControl.FindResource("SitAndGoBasicTableDetailTemplate") as DataTemplate;
+                template = parentControl.FindResource(SitAndGoDetailTemplateKey) as DataTemplate;
               }
               break;
             default:
@@ -72,7 +104,7 @@
             // In design mode the null-table lookup is skipped and null is returned.
             if (!DesignMode.IsDesignMode)
             {
-              template = parentControl.FindResource("NullTableDetailTemplate") as DataTemplate;
+              template = parentControl.FindResource(NullTableTemplateKey) as DataTemplate;
             }
           }
         }
